The idle-mode button only cycles forwards: manual aim, then auto aim, then disabled, then back to manual aim. A player who steps one mode too far has to click or press the hotkey twice more to get back. Holding a modifier key while clicking or pressing the hotkey should step backwards through the same three modes. The modifier should be configurable on the component and default to left Shift. Stepping backwards must keep the weapon's shown or hidden state correct in every transition. That includes going from disabled straight to auto aim.

Today `OnClickButton` is the single entry point for both the button click and the hotkey, because `Update` calls it when `toggleKeyCode` goes down. It advances `weaponMode` with `((int)weaponMode + 1) % (int)WeaponMode.Total`, which is ManualAim(0) → AutoAim(1) → Disabled(2) → ManualAim. It then runs a switch that sets the symbols, `clickWeapon.isIdle`, and the weapon's visibility. There is no way to go the other way, so correcting an overshoot costs two more presses.

I want a modifier key that reverses the direction. The natural place to read it is inside `OnClickButton` itself rather than in `Update`. Then a click with the modifier held and the hotkey with the modifier held behave the same way, and `Update` keeps calling `OnClickButton` unchanged. I add a public `KeyCode reverseModifierKeyCode` next to `toggleKeyCode`, initialised to `KeyCode.LeftShift`. Instances created from code and older serialized instances then get a sensible default without anyone having to set it. `OnClickButton` turns `Input.GetKey(reverseModifierKeyCode)` into a step of -1 or +1 and hands it to a new private `StepWeaponMode(int step)`, which holds the existing switch.

The wrap needs care. In C#, `%` keeps the sign of the dividend. Stepping back from ManualAim gives `(0 - 1) % 3 = -1`, and casting -1 to `WeaponMode` yields a value no case matches. The button would then silently do nothing except recolour. So the new expression is `(((int)weaponMode + step) % total + total) % total`. With ManualAim and step -1 that is `(-1 + 3) % 3 = 2`, Disabled. With Disabled and step +1 it is `(3 % 3 + 3) % 3 = 0`, ManualAim, exactly what the old expression gives. The forward cycle is therefore unchanged. I keep the remark that Total must stay the last member, because the modulus still depends on it.

The bigger issue is visibility. The ManualAim case calls `clickWeapon.Show()` unconditionally. Its comment justifies this by saying ManualAim is only reached from Disabled, where the weapon was hidden. Once backwards stepping exists, that comment becomes false in two ways. ManualAim can now be reached from AutoAim, where the weapon is already visible. AutoAim can now be reached from Disabled, and the AutoAim case never calls `Show()`. If I only added the reverse step, going back from Disabled to AutoAim would leave the weapon hidden while it is flagged idle.

I could sprinkle `Show()` into the AutoAim case too, but then it would also fire going forwards from ManualAim, where nothing was hidden. The condition that really matters is "we are leaving Disabled". So `StepWeaponMode` remembers `previousMode` before stepping. After the switch it calls `clickWeapon.Show()` only when `previousMode` is Disabled and the new mode is not. I remove the call and its now-wrong comment from the ManualAim case and put a comment on the new check instead.

Ordering stays as before for the forward path. The switch still sets `isIdle` first, and `Show()` follows it, just as `isIdle = false` preceded `Show()` inside the ManualAim case. The Disabled case still sets `isIdle = false` and calls `Hide()` inside the switch, so entering Disabled from either side hides the weapon exactly once. `RefreshColor()` still runs last. `isIdle` only reports true in AutoAim, so the hue follows the new mode no matter which direction was taken.

Two concrete walks show the difference. Starting in ManualAim with Shift held, the present code moves to AutoAim, sets `isIdle` to true and leaves the weapon shown. The new code computes Disabled, swaps the crosshair symbol for the disabled symbol, sets `isIdle` false and hides the weapon. Pressing again with Shift from Disabled is the second walk. The present code would go to ManualAim and show the weapon. The new code goes to AutoAim, sets `isIdle` true, and then, because the previous mode was Disabled, shows the weapon. The button takes the on hue.

Some edge cases remain. If someone sets `reverseModifierKeyCode` to `KeyCode.None`, `Input.GetKey` probably returns false, so the button behaves as a forward-only cycle like today. That is a reasonable way to turn the option off. If the modifier is set to the same key as `toggleKeyCode`, every hotkey press counts as reversed, because the key is held during its own down frame. That is a configuration mistake rather than something the code should guess around. The hotkey still only works while the button is visible, since `Update` does not run on an inactive object. I extend that comment in `Update` to mention the modifier.

`Start` is untouched. It still derives the initial mode from `clickWeapon.isIdle` as AutoAim or ManualAim, never Disabled. The first backwards step from either starting point is therefore well defined: AutoAim goes back to ManualAim without calling `Show()`, and ManualAim goes back to Disabled. Callers that only set `clickWeapon` on the component keep compiling and get the new modifier at its default.

A test should pin down several things. Three reverse steps from ManualAim return to ManualAim, passing through Disabled and then AutoAim. Three forward steps behave as they do today. `Show()` is called exactly once when leaving Disabled in either direction, and never on an AutoAim → ManualAim step. `Hide()` is called exactly once when entering Disabled from either neighbour. `isIdle` on the weapon is true only in AutoAim. The negative wrap case is the one most worth asserting explicitly, because an invalid enum value would not throw and would be easy to miss.

I also update the class summary so it describes both directions. Anyone configuring the component in the inspector then knows what the new key field is for.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Cycles the click weapon through manual aim, auto aim and disabled. The button appears only once
+/// Cycles the click weapon through manual aim, auto aim and disabled, forwards on a click or the
+/// hotkey and backwards while the reverse modifier key is held. The button appears only once
 /// the weapon is unlocked and enough heroes are purchased.
 /// </summary>
 public class UIButtonIdleMode : MonoBehaviour
@@ -12,6 +13,7 @@
     public Color              buttonOnColor;
     public ClickerWeapon      clickWeapon;
     public KeyCode            toggleKeyCode;
+    public KeyCode            reverseModifierKeyCode = KeyCode.LeftShift;
     public GameObject         symbolCrosshairGO;
     public GameObject         symbolDisabledGO;
     
@@ -52,7 +54,8 @@
     void Update()
     {
         // The hotkey only works while the button is visible, because Update doesn't run on an
-        // inactive object.
+        // inactive object. Holding the reverse modifier with the hotkey steps backwards, the same
+        // as with a click.
         if(Input.GetKeyDown(toggleKeyCode))
         {
             OnClickButton();
@@ -61,9 +64,22 @@
 
 	void OnClickButton()
     {
-        // Advances one step and wraps at Total: ManualAim(0) -> AutoAim(1) -> Disabled(2) ->
-        // ManualAim. Total must stay the last member.
-        weaponMode = (WeaponMode)(((int)weaponMode + 1) % (int)WeaponMode.Total);
+        // Holding the reverse modifier steps backwards through the modes, so the previous mode can
+        // be reached without going round the whole cycle.
+        int step = (Input.GetKey(reverseModifierKeyCode)) ? -1 : 1;
+
+        StepWeaponMode(step);
+    }
+
+    void StepWeaponMode(int step)
+    {
+        WeaponMode previousMode = weaponMode;
+        int total               = (int)WeaponMode.Total;
+
+        // Advances or goes back one step and wraps at Total in both directions: ManualAim(0) ->
+        // AutoAim(1) -> Disabled(2) -> ManualAim, or the reverse. The extra "+ total" keeps the
+        // result non-negative when stepping back from ManualAim. Total must stay the last member.
+        weaponMode = (WeaponMode)((((int)weaponMode + step) % total + total) % total);
 
         switch(weaponMode)
         {
@@ -72,9 +88,6 @@
                 symbolDisabledGO.SetActive(false);
 
                 clickWeapon.isIdle = false;
-                // ManualAim is only reached from Disabled, where the weapon was hidden, so it is
-                // shown again.
-                clickWeapon.Show();
                 break;
 
             case WeaponMode.AutoAim:
@@ -91,6 +104,13 @@
                 clickWeapon.isIdle = false;
                 clickWeapon.Hide();
                 break;
+        }
+
+        // Leaving Disabled, in either direction, brings back the weapon that was hidden there.
+        // ManualAim can now also be reached from AutoAim, where the weapon is already shown.
+        if(previousMode == WeaponMode.Disabled && weaponMode != WeaponMode.Disabled)
+        {
+            clickWeapon.Show();
         }
         RefreshColor();
 	}
